The UWP process lookup takes the first child window that belongs to a process other than the application frame host, whatever kind of window it is. If another process's window comes earlier in the enumeration than the application's own window, the lookup returns the wrong handle, and possibly the wrong process. Callers that know which window class they want should be able to say so when they create the helper, and only child windows of that class should then count. The usual class name of a UWP core window should be available ready-made. Callers that state no class must get the results they get today.

The search in `UwpProcess` walks the child windows of `m_HostWindowHandle` and asks one question of each: does its process id differ from `applicationFrameHostProcessId`? The first window that answers yes supplies both `m_ProcessFound` and `m_UwpWindowHandle`, and the callback returns false, which ends the enumeration. Nothing about the window itself is examined, so the result depends on the order in which `EnumChildWindows` delivers the children.

That is fine as long as the first foreign child is the application's main window. It is a weak assumption, though, because a frame window can probably also contain helper windows, such as input or overlay windows, which belong to the application or to some third process. When such a window comes first, `UwpWindowHandle` is a helper window rather than the window the caller wants to work with. If the window belongs to a third process, `UwpProcess` is wrong as well.

Take a host whose frame process has id 900 and which has two foreign children. The first belongs to process 5300 and has the class "OverlayWindow", and the second belongs to process 4120 and has the class "Windows.UI.Core.CoreWindow". Under the present condition, 5300 differs from 900, so process 5300 and the overlay handle are stored and the second child is never visited. With the core window class requested, the first child passes the process id check but fails the class check. The enumeration therefore goes on, and process 4120 and its core window are stored.

If both children belong to process 4120, the present code already reports the right process, but it still returns the handle of the overlay. With the class requested, the process stays 4120 and the handle becomes that of the core window. This case is easy to miss, because a check of the process alone looks correct.

I add the choice as a second constructor with a class name parameter and let the existing constructor delegate to it with null. A null class name means that no class check applies, so `HasUwpWindowClass` returns true at once and the condition comes down to the present process id comparison. I know that `Window.cs` creates the helper with only a handle and then reads `UwpProcess` and `UwpWindowHandle`. That code keeps compiling and gets the same window as before. Requiring the core window class for everyone would be simpler, but it could turn a found process into null for hosts whose foreign child has another class, and I do not want to impose that on existing callers.

A settable property would be the obvious alternative, but it fits this class badly. The getter checks `m_WasCheckedAlready` and returns the stored process, so a class name assigned after the first read would have no effect unless the setter also reset the stored result. A readonly field filled in the constructor avoids that question, because the criterion is fixed before any search can run. I also make the core window class name a public constant, so that callers do not each have to type the string and risk a misspelling that silently finds nothing.

The filter is strict. If no child has the requested class, `UwpProcess` is null, `UwpWindowHandle` is `HWND.NULL` and `IsUwpProcessRunning` is false, even though a window of another class from a foreign process may be present. Falling back to the first foreign window would hide exactly the mismatch the caller wanted to exclude. Because this changes what the three properties mean for such a helper, I state it in their remarks. An empty string is not treated like null: it is a class name that should match no real window, and the parameter comment reserves the unrestricted search for null.

I compare the names with `StringComparison.OrdinalIgnoreCase`, because Windows treats window class names as case-insensitive when it looks them up, and a caller may have copied a name in different casing. The class check stands after the process id comparison, so the search calls `NativeMethods.GetClassName` only for children of other processes, and only when a class name was given. The frame host's own children are rejected as before, even if one of them happens to have the requested class.

A test should pin down four things, using a host with two foreign children of different classes. Without a class name, the first child is reported. With the class name of the second child, that child's handle and process are reported, also when the casing differs. With a class name that neither child has, the process is null and the handle is `HWND.NULL`. Finally, a child of the frame host process with the requested class must not be accepted. These tests need real windows, or a substitute for the native calls, so the last case in particular may have to be checked by hand.

@@ -13,7 +13,13 @@
     /// </summary>
     public class FindUwpProcessHelper
     {
+        /// <summary>
+        ///     Window class name of the core window of a UWP application.
+        /// </summary>
+        public const string CoreWindowClassName = "Windows.UI.Core.CoreWindow";
+
         private readonly HWND m_HostWindowHandle;
+        private readonly string m_UwpWindowClassName;
         private Process m_ProcessFound;
         private HWND m_UwpWindowHandle;
         private bool m_WasCheckedAlready;
@@ -25,13 +31,33 @@
         ///     Any window handle of the current host process which has child windows.
         ///     Most likely this will be the root window of the current host process (no parent window).
         /// </param>
-        public FindUwpProcessHelper( HWND hostWindowHandle ) {
+        public FindUwpProcessHelper( HWND hostWindowHandle )
+            : this(hostWindowHandle, null) {
+        }
+
+        /// <summary>
+        ///     Ctor which restricts the search to child windows of one window class.
+        /// </summary>
+        /// <param name="hostWindowHandle">
+        ///     Any window handle of the current host process which has child windows.
+        /// </param>
+        /// <param name="uwpWindowClassName">
+        ///     Class name a child window must have to be taken as the UWP window,
+        ///     e.g. <see cref="CoreWindowClassName" />. The case is ignored.
+        ///     If <see langword="null" />, child windows of any class are accepted.
+        /// </param>
+        public FindUwpProcessHelper( HWND hostWindowHandle, string uwpWindowClassName ) {
             m_HostWindowHandle = hostWindowHandle;
+            m_UwpWindowClassName = uwpWindowClassName;
         }
 
         /// <summary>
         ///     Provides the root window handle of the UWP process, <see cref="HWND.NULL"/> otherwise.
         /// </summary>
+        /// <remarks>
+        ///     If a window class name was passed to the constructor, this is the first child window
+        ///     of that class which belongs to another process than the application frame host.
+        /// </remarks>
         public HWND UwpWindowHandle {
             get {
                 if (UwpProcess != null) {
@@ -53,11 +79,18 @@
         /// <summary>
         ///     Is an UWP process running whose main window is child window of the host process.
         /// </summary>
+        /// <remarks>
+        ///     If a window class name was passed to the constructor, only child windows of that class count.
+        /// </remarks>
         public bool IsUwpProcessRunning => UwpProcess != null;
 
         /// <summary>
         ///     The UWP process if any, otherwise <see langword="null" />.
         /// </summary>
+        /// <remarks>
+        ///     If a window class name was passed to the constructor and no child window of another process
+        ///     has that class, the result is <see langword="null" />.
+        /// </remarks>
         public Process UwpProcess {
             get {
                 if (m_WasCheckedAlready) {
@@ -72,7 +105,7 @@
                     }
                     EnumChildWindows(m_HostWindowHandle, (x, _) => {
                         uint windowProcessId = NativeMethods.GetWindowProcessId(x);
-                        if (windowProcessId != applicationFrameHostProcessId) {
+                        if (windowProcessId != applicationFrameHostProcessId && HasUwpWindowClass(x)) {
                             m_ProcessFound = Process.GetProcessById((int)windowProcessId);
                             m_UwpWindowHandle = x;
                             return false;
@@ -84,5 +117,16 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Has the window the requested class, or was no class requested at all.
+        /// </summary>
+        private bool HasUwpWindowClass( HWND windowHandle ) {
+            if (m_UwpWindowClassName == null) {
+                return true;
+            }
+
+            return string.Equals(NativeMethods.GetClassName(windowHandle), m_UwpWindowClassName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
